The out-of-bounds rule gives the player no chance to obey it. The moment the "TURN BACK" location is entered the screen fades out and the player is sent to a reset point, although the rule already carries a three second delay that nothing uses.

Honour that delay: send the player back only once it has run out, and call it off if they enter any other named location first. Ducking out and straight back in must not earn a fresh three seconds; the allowance should recover only with time spent in bounds. Stopping the rule should drop a pending countdown and restore the full allowance.

The rule reacts to an EnterLocation message whose Location is "TURN BACK". If the state is Idle, the handler stamps m_lastOutOfBounds and switches straight to FadeOut. With m_fadeDuration at 0.25, the fade is over about a quarter of a second later and the teleport follows. The zone name reads as an instruction to the player, and a quarter of a second is not long enough to follow it.

The fields say that something gentler was intended. m_outOfBoundsDelay is set to 3.0 and never read, and m_lastOutOfBounds is written and never read. Together they are the two halves of a countdown, a start time and a length, with the comparison between them missing. So I keep both names and the value and give them the job they seem made for, rather than inventing a new number.

The natural home for the countdown is the state machine. A Warning state between Idle and FadeOut gets its start stamp in InitState, its expiry check in Update and its bookkeeping in CleanUpState, just as the fades have their own places. The alternative is a pending flag checked inside the Idle case, but then Idle would mean two things and the handler would have to test both the state and the flag. Idle stays first in the enum, so the default value of m_state is still the resting state.

A countdown is only fair if it can be called off, so I need a signal that the player has turned back. The only one this rule receives is EnterLocation, and at present every name other than "TURN BACK" is ignored. I treat any other name as proof that the player is somewhere legitimate, and during Warning it returns the machine to Idle. Payloads of another type are still ignored.

I consider judging by distance instead, cancelling when the shark has moved nearer to the reset point than it was when the warning began. That needs a margin nobody has chosen, and it has a nasty failure: a player who drifts a little closer and stops would be let off while still out of bounds, with perhaps no further message to catch them. With the message as the signal, the failure is milder. If no location is announced on the way back, the player is sent back as today, only three seconds later.

Cancelling brings a loophole of its own. If each warning starts from zero, a player can hop across the border every two seconds and never be sent back. Today every touch of the zone in Idle starts the transition, so that would be a real loss of strictness. I therefore keep the time already used in m_timeOutOfBounds and let it shrink by one second for each second spent in bounds.

The accounting fits the init and cleanup pair. Leaving Warning stores the used time and stamps m_lastInBounds; entering it subtracts the time since that stamp and then stamps m_lastOutOfBounds. The subtraction is clamped between zero and the amount already used, so a long stay in bounds cannot build up credit beyond the normal allowance. The upper limit also means that a clock that has gone backwards, if GameTime is ever reset, can never charge the player for time they did not spend outside.

Take a player who enters the zone at time 10.0 and keeps going. Under the present lines the fade out starts at once, and the teleport comes on the first frame after 10.25. Under the new lines the warning starts at 10.0, Update switches to FadeOut on the first frame after 13.0, and the teleport comes a little over 0.25 seconds after that frame. From there the fades run as they do now.

Now take one who enters at 10.0, reaches another named location at 12.0 and is back in the zone at 12.5. Today they are gone just after 10.25. With the countdown, the first visit uses 2.0 seconds, half a second in bounds gives back 0.5, and the second warning opens with 1.5 already used. The fade then starts on the first frame after 14.0. Had they stayed in bounds until 14.0 or later, the whole three seconds would be available again.

A completed send-back clears the used time, because the player has paid for the trip and starts afresh at the reset point. I do that beside the teleport, in the FadeOut cleanup. Doing it when Warning ends would be wrong, since Warning also ends on a cancellation, which is exactly the case where the used time has to survive. The teleport itself stays as it is.

Repeated "TURN BACK" messages during a warning must neither restart nor shorten it. The Idle check already gives me that: the message is acted on only in Idle, so a second one in Warning is dropped just as one in the middle of a fade is. Another location's name arriving during FadeOut or FadeIn does nothing either. Once the screen has begun to go dark, I would rather finish the trip than reverse a fade halfway.

Stop needs attention because a pending countdown can now last for seconds. Without care, a rule stopped in Warning and started again later would find a stale stamp and send the player back on its first Update, perhaps far from the zone. So Stop returns Warning to Idle and clears the used time. If the rule stops during a fade, I leave the state alone; that case exists today and is a separate question from the countdown.

Two things about the level data still have to be checked. If a named location overlaps the "TURN BACK" zone, entering it from inside would call off the warning while the player is still outside. The zone also has to be deep enough that the shark cannot swim clean through it in three seconds. Both are probably fine for a border region, but neither can be settled by this rule alone.

A test should pin down the timing with a controllable clock: no fade at exactly three seconds, since the comparison is strict, and a fade on the next frame past it. It should also cover a cancellation by another location, the 1.5 seconds left in the re-entry example, a full allowance after a completed send-back, and no fade after a stop and restart during a warning. Some comments also stop being true, namely the ones that call the two fields unused and the machine three-state, so they have to change with the behaviour.

@@ -1,11 +1,16 @@
 /*
- * Sends the player back to the closest reset point when an EnterLocation message names the "TURN
- * BACK" zone. A three-state machine drives it: the message moves Idle to FadeOut, and Update moves
- * FadeOut to FadeIn and FadeIn to Idle once more than m_fadeDuration seconds of GameTime have
- * passed in each. SwitchState cleans up the old state before initialising the new one, and the
- * teleport of camera rig and shark sits in the FadeOut cleanup, so it happens while the screen is
- * faded out. Start and Stop bracket the message subscription, and Update must run every frame for
- * the timers to advance.
+ * Sends the player back to the closest reset point when they stay in the "TURN BACK" zone for too
+ * long. A four-state machine drives it: an EnterLocation message naming the zone moves Idle to
+ * Warning, and Update moves Warning to FadeOut once the player has used up m_outOfBoundsDelay
+ * seconds out of bounds. An EnterLocation message naming any other location during Warning moves
+ * it back to Idle instead. Time used up in a cancelled warning is won back only by staying in
+ * bounds, second for second.
+ *
+ * Update then moves FadeOut to FadeIn and FadeIn to Idle once more than m_fadeDuration seconds of
+ * GameTime have passed in each. SwitchState cleans up the old state before initialising the new
+ * one, and the teleport of camera rig and shark sits in the FadeOut cleanup, so it happens while
+ * the screen is faded out. Start and Stop bracket the message subscription, Stop also drops a
+ * pending warning, and Update must run every frame for the timers to advance.
  */
 using System;
 using DataRef.Extensions;
@@ -17,6 +22,10 @@
     private enum TransitionState
     {
         Idle,
+        /// <summary>
+        /// The player is out of bounds but can still avoid the teleport by turning back.
+        /// </summary>
+        Warning,
         FadeOut,
         FadeIn
     }
@@ -32,12 +41,22 @@
     private float m_fadeinTimer;
     private float m_fadeoutTimer;
     /// <summary>
-    /// Written when a transition starts but never read.
+    /// GameTime stamp of the start of the current warning.
     /// </summary>
     private float m_lastOutOfBounds;
     /// <summary>
-    /// Shared by both fades, so a whole transition lasts a little over twice this value, about 0.5
-    /// seconds.
+    /// GameTime stamp of the end of the last warning; the time since then is what the player wins
+    /// back when the next warning starts.
+    /// </summary>
+    private float m_lastInBounds;
+    /// <summary>
+    /// Seconds of m_outOfBoundsDelay used up before the current warning started. Cleared by the
+    /// teleport and by Stop.
+    /// </summary>
+    private float m_timeOutOfBounds;
+    /// <summary>
+    /// Shared by both fades, so the two together last a little over twice this value, about 0.5
+    /// seconds. The warning before them is timed by m_outOfBoundsDelay.
     /// </summary>
     private float m_fadeDuration = 0.25f;
 
@@ -45,7 +64,7 @@
     private DataRef<Shark> m_shark = new DataRef<Shark>();
 
     /// <summary>
-    /// Never read; the transition starts as soon as the location message arrives.
+    /// Seconds the player may spend out of bounds before the fade out starts.
     /// </summary>
     private float m_outOfBoundsDelay = 3.0f;
 
@@ -61,6 +80,15 @@
     public override void Stop()
     {
         MessageSystem.StopReceiving<Message.Action>(Message.ID.EnterLocation, OnEnterLocation);
+
+        // A countdown left pending here would run out on the first Update after a restart, wherever
+        // the player is by then.
+        if (m_state == TransitionState.Warning)
+        {
+            SwitchState(TransitionState.Idle);
+        }
+
+        m_timeOutOfBounds = 0.0f;
     }
 
     public override void Update()
@@ -68,6 +96,15 @@
         switch (m_state)
         {
             case TransitionState.Idle:
+                break;
+
+            case TransitionState.Warning:
+                // The player did not turn back in time.
+                if (GetTimeOutOfBounds() > m_outOfBoundsDelay)
+                {
+                    SwitchState(TransitionState.FadeOut);
+                }
+
                 break;
 
             case TransitionState.FadeOut:
@@ -81,7 +118,7 @@
                 break;
 
             case TransitionState.FadeIn:
-                // Returning to Idle lets the next "TURN BACK" message start a new transition.
+                // Returning to Idle lets the next "TURN BACK" message start a new warning.
                 if (GameTime.time - m_fadeinTimer > m_fadeDuration)
                 {
                     
@@ -96,17 +133,48 @@
     {
         var location = payload as Message.Payload.EnterLocation;
 
-        // Payloads of another type, and every other location name, are ignored.
-        if(location != null && location.Location == "TURN BACK")
-        {
-            // A "TURN BACK" message arriving mid-transition is dropped, so a running transition is
-            // never restarted.
-            if(m_state == TransitionState.Idle)
-            {
-                m_lastOutOfBounds = GameTime.time;
-                SwitchState(TransitionState.FadeOut);
-            }
-        }
+        // Payloads of another type are ignored.
+        if(location == null)
+        {
+            return;
+        }
+
+        if(location.Location == "TURN BACK")
+        {
+            OnLeftBounds();
+        }
+        else
+        {
+            OnReturnedToBounds();
+        }
+    }
+
+    private void OnLeftBounds()
+    {
+        // A "TURN BACK" message arriving during a warning or a fade is dropped, so neither is ever
+        // restarted.
+        if(m_state == TransitionState.Idle)
+        {
+            SwitchState(TransitionState.Warning);
+        }
+    }
+
+    private void OnReturnedToBounds()
+    {
+        // Only a warning can be called off; once the fade out has begun the teleport goes ahead.
+        if(m_state == TransitionState.Warning)
+        {
+            SwitchState(TransitionState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of m_outOfBoundsDelay used up so far, including the current warning. Only meaningful
+    /// during Warning.
+    /// </summary>
+    private float GetTimeOutOfBounds()
+    {
+        return m_timeOutOfBounds + (GameTime.time - m_lastOutOfBounds);
     }
 
     private void SwitchState(TransitionState state)
@@ -125,6 +193,13 @@
             case TransitionState.Idle:
                 break;
 
+            case TransitionState.Warning:
+                // Keep the time used up, so that leaving the zone for a moment does not earn the
+                // player a full new delay.
+                m_timeOutOfBounds = GetTimeOutOfBounds();
+                m_lastInBounds = GameTime.time;
+                break;
+
             case TransitionState.FadeOut:
                 // Moves the camera's parent, the rig, rather than the camera itself, onto the
                 // closest reset point.
@@ -161,6 +236,9 @@
                 // The shark goes to the reset point's own position, without the height change
                 // applied to the rig.
                 m_shark.Data.transform.position = GameSingleton<Gameplay>.Instance.GetClosestReset().position;
+
+                // Back at a reset point the player has the whole delay available again.
+                m_timeOutOfBounds = 0.0f;
                 break;
 
             case TransitionState.FadeIn:
@@ -174,6 +252,14 @@
         switch (state)
         {
             case TransitionState.Idle:
+                break;
+
+            case TransitionState.Warning:
+                // Time spent in bounds since the last warning is won back second for second. The
+                // clamp keeps the result between nothing used and what was used before.
+                float timeInBounds = GameTime.time - m_lastInBounds;
+                m_timeOutOfBounds = Mathf.Clamp(m_timeOutOfBounds - timeInBounds, 0.0f, m_timeOutOfBounds);
+                m_lastOutOfBounds = GameTime.time;
                 break;
 
             case TransitionState.FadeOut:
